When a joined opening changes, its stored sills, headers and top trimmers are matched to the newly calculated segments purely by list position. If an opening drops out on the left or a new one appears there, every later piece of framing is handed to its neighbour's segment, and the beams deleted belong to an opening that is still there. Stored framing should stay with the openings it was built for, and top trimmers with their header. As much framing must still be reused as today, and pool order must still follow the calculated segments.

The two pools and the top trimmer managers are all reconciled by counting. For sills, if the stored pool is longer than the computed one, the beams of the trailing entries are deleted and those entries are dropped; if it is shorter, the trailing computed entries are appended. After that, index j of one list is taken to be the counterpart of index j of the other. Headers repeat the same steps on `sharedSegments` and `needed`.

That is right only when segments come and go at the end of the list. Nothing in those lines asks which openings a segment spans, although every entry carries that in `SharedBetween`. As soon as the change happens at the start or in the middle, position says nothing about identity.

Take three stored sills for openings A, B and C, and a calculation that now gives only B and C. Under the present lines the counts are 3 and 2, so the beams of entry 2, the sill of C, are deleted. Entry 0, built for A, is then paired with the computed segment of B, and entry 1, built for B, with that of C. The result has the right number of sills, but both surviving ones have changed owner and the one deleted belongs to an opening that is still there.

Growth has the same fault. With B and C stored and A, B, C computed, entry 0 is given to A, entry 1 to B, and the third computed entry, the one for C, is appended as new. Anything a user or another element ties to the existing beams of C is left on B. That matters because the whole point of keeping the stored objects is that the beams keep their identity.

Top trimmers inherit the problem. The managers sit two per header, left at even and right at odd indexes, and anything beyond twice the header count is deleted from the end. Yet each manager already records its header: `AttachedToUid` is set to `sharedSegment2.Uid` right after the manager is chosen. The link is written and never used for choosing. If I corrected only the headers, the trimmers would be wrong in a new way, since the headers would stay put while the trimmers still slid along, so both have to change together.

I therefore want one pairing rule, `PairStoredWithComputed`, that takes a set of uids for each stored and each computed entry and returns, for each computed index, the stored index or -1. The pairs with the most uids in common are served first. On equal overlap, the pair with fewer uids outside the common ones wins, so a stored segment for exactly A prefers a computed segment for exactly A over one for A and B. Remaining ties go to the lower stored index and then the lower computed one, because the candidates are generated in that order and LINQ's ordering is stable.

What about entries that share nothing? I could delete the stored ones and build fresh, but that would reuse less than today. Instead, whatever is left over is handed out in list order. The number of reused entries is then always the smaller of the two counts, as it is now, and only the choice of entries differs. It also covers stored data in which the shared segment or its opening list is missing: those entries have an empty set, never match, and if all are like that the pairing falls back to position 0 with 0, 1 with 1, exactly the present result.

A geometric match, nearest line to nearest line, would be the other candidate. I prefer the uids because openings move and get resized, which is the very situation in which an update runs, and a moved opening could end up nearest to its neighbour's old line. The uid is a direct statement of ownership and needs no tolerance.

For the pools, `ArrangeStoredLikeComputed` applies the pairing to the list in place. It has to stay the same list object, because `sharedSegments` is the stored pool's own list. It works out the new arrangement first, then deletes the beams of stored entries that nobody took, and only then replaces the contents, so an exception during deletion leaves the list as it was. Afterwards entry j is either the stored object for computed entry j or that computed entry itself, so the loops that follow can keep pairing by index. The method is generic with two small delegates, since sills and headers differ only in which element yields the beams.

In the example, the pairing for computed B and C is now 1 and 2. The beams of A's sill are deleted, and B and C keep their own sills. In the growth case it is -1, 0, 1: a fresh entry for A stands first, followed by the stored B and C. The order still follows the calculation in both cases.

For trimmers I pair whole header pairs and not single managers, because the even and odd layout is what tells left from right. The pair's uid is read from its even entry. With six managers attached to headers hA, hB and hC, and only hB and hC left, managers 0 and 1 are deleted and 2 to 5 stay with their headers; today 4 and 5 go and the other four move along by one header. This depends on a kept header keeping its `Uid` between runs, which is probably so, given that the value is stored on the managers. If it does not hold, the pairing falls back to order and gives what happens now.

A new header in front leaves gaps at the start of the managers, which a test on the list count cannot express. `ArrangeTopTrimmerManagers` therefore returns one slot per expected manager, null where a new one is needed, while the list holds the existing ones in slot order. In the loop a filled slot is reused and an empty one is inserted at `num2` where it used to be appended. Everything before `num2` is settled by then, so the index is always valid. Had I put null placeholders into the stored list, a cancelled run would leave them behind; this way the list never contains one.

One rough edge remains. If creating a right manager fails just after its left one was inserted, the list is one short at that spot and the following managers shift sides. The next run still reuses them all, and the surrounding catch already accepts half-finished work, so I leave that alone. An odd count from such a run is handled: the last pair simply has an empty right slot. Callers need no change, since the method signatures stay as they are and the sills are still framed one by one from the returned pool.

Tests should pin the pairing first: removal at the left, insertion at the left, a segment for A and B splitting in two, where the stored entry goes to the first half, and entries with no uids falling back to position. Then I would check on a joined opening that removing its leftmost member leaves the element ids of the remaining sills, headers and top trimmers on their own openings, and that an unchanged opening gives the same pairing as before.

@@ -2,9 +2,10 @@
  * Builds and updates the shared sills, top trimmers and headers of a joined opening, where several
  * openings share one bottom or top segment. Sill and header pools are first recomputed by the
  * calculation model. They are then reconciled with the pools already stored on the joined opening,
- * by index, so that existing framing objects and their beams are reused, surplus trailing entries
- * lose their beams, and missing entries are appended. The header pool must be settled before top
- * trimmers are built, because two top trimmer managers are kept per header segment. Diagonal brace
+ * by the openings each segment shares, so that existing framing objects and their beams stay with
+ * their openings, surplus entries lose their beams, and missing entries are filled in. The header
+ * pool must be settled before top trimmers are built, because two top trimmer managers are kept per
+ * header segment and follow it by its uid. Diagonal brace
  * headers read that stored pool too. The long-running steps check the progress bar and return true
  * when the user cancels.
  */
@@ -55,34 +56,15 @@
 			sharedSills.AddSharedSegment(item, null, openingSettings, _doc, _frameVectors, _coreLayerWidth);
 		}
 
-		// Reconciliation is by position. If 3 sills are stored and 2 are computed, the beams of
-		// entry 2 are deleted and one entry is removed. If 1 is stored and 3 are computed,
-		// computed entries 1 and 2 are appended.
+		// Reconciliation is by shared openings. If sills of openings A, B and C are stored and only
+		// B and C are computed, the beams of A's sill are deleted and B and C keep their own sills.
 		if (jOpening.SillPool != null && jOpening.SillPool.SharedSegments.Any())
 		{
-			if (jOpening.SillPool.SharedSegments.Count != sharedSills.SharedSegments.Count)
-			{
-				if (jOpening.SillPool.SharedSegments.Count > sharedSills.SharedSegments.Count)
-				{
-					int index = sharedSills.SharedSegments.Count;
-					int count = jOpening.SillPool.SharedSegments.Count - sharedSills.SharedSegments.Count;
-					for (int i = index; i < jOpening.SillPool.SharedSegments.Count; i++)
-					{
-						// Beams are deleted before the entries are removed from the list, because
-						// after RemoveRange nothing in the pool refers to those beams.
-						DocumentUtils.DeleteElements(jOpening.SillPool.SharedSegments[i].Sill.GetAllBeams(_doc, true), _doc);
-					}
-					jOpening.SillPool.SharedSegments.RemoveRange(index, count);
-				}
-				else
-				{
-					int index2 = jOpening.SillPool.SharedSegments.Count;
-					int count2 = sharedSills.SharedSegments.Count - jOpening.SillPool.SharedSegments.Count;
-					jOpening.SillPool.SharedSegments.AddRange(sharedSills.SharedSegments.GetRange(index2, count2));
-				}
-			}
-			// Both lists now have the same length, so index j pairs each kept sill with its
-			// freshly computed counterpart. The sill's bottom profile curve is reset to the new
+			ArrangeStoredLikeComputed(jOpening.SillPool.SharedSegments, sharedSills.SharedSegments,
+				(SharedSegmentAndSill x) => x.SharedSegment?.SharedSegment?.SharedBetween,
+				(SharedSegmentAndSill x) => DocumentUtils.DeleteElements(x.Sill.GetAllBeams(_doc, true), _doc));
+			// Both lists now have the same length and order, so index j pairs each kept sill with
+			// its freshly computed counterpart. The sill's bottom profile curve is reset to the new
 			// shared segment line.
 			for (int j = 0; j < jOpening.SillPool.SharedSegments.Count; j++)
 			{
@@ -97,6 +79,64 @@
 		}
 
 		return sharedSills;
+	}
+
+	/// <summary>
+	/// Rearranges the stored list in place so that its entry j belongs to computed entry j. Where
+	/// no stored entry is available the computed one is taken over, and stored entries that are
+	/// not needed any more lose their beams.
+	/// </summary>
+	private static void ArrangeStoredLikeComputed<T>(List<T> stored, List<T> computed, Func<T, IEnumerable<string>> getOpeningUids, Action<T> deleteBeams)
+	{
+		int[] storedIndexes = PairStoredWithComputed(stored.Select(getOpeningUids).ToList(), computed.Select(getOpeningUids).ToList());
+		List<T> arranged = storedIndexes.Select((int s, int c) => s >= 0 ? stored[s] : computed[c]).ToList();
+		// Beams are deleted before the list is refilled, because afterwards nothing in the pool
+		// refers to those beams.
+		for (int i = 0; i < stored.Count; i++)
+		{
+			if (!storedIndexes.Contains(i))
+			{
+				deleteBeams(stored[i]);
+			}
+		}
+		stored.Clear();
+		stored.AddRange(arranged);
+	}
+
+	/// <summary>
+	/// Returns the stored index for each computed index, or -1 when the stored entries run out.
+	/// Pairs with the most uids in common come first, then those with the fewest other uids.
+	/// Entries that match nothing are paired in list order, so as many as possible are reused.
+	/// </summary>
+	private static int[] PairStoredWithComputed(IReadOnlyList<IEnumerable<string>> storedUids, IReadOnlyList<IEnumerable<string>> computedUids)
+	{
+		HashSet<string> ToSet(IEnumerable<string> uids) => new HashSet<string>((uids ?? Enumerable.Empty<string>()).Where((string x) => !string.IsNullOrEmpty(x)));
+		List<HashSet<string>> stored = storedUids.Select((IEnumerable<string> x) => ToSet(x)).ToList();
+		List<HashSet<string>> computed = computedUids.Select((IEnumerable<string> x) => ToSet(x)).ToList();
+		int[] storedIndexes = Enumerable.Repeat(-1, computed.Count).ToArray();
+		bool[] taken = new bool[stored.Count];
+		var candidates = Enumerable.Range(0, stored.Count)
+			.SelectMany((int s) => Enumerable.Range(0, computed.Count).Select((int c) => new { Stored = s, Computed = c, Common = stored[s].Count((string uid) => computed[c].Contains(uid)) }))
+			.Where(x => x.Common > 0)
+			.OrderByDescending(x => x.Common)
+			.ThenBy(x => stored[x.Stored].Count + computed[x.Computed].Count - 2 * x.Common);
+		foreach (var candidate in candidates)
+		{
+			if (storedIndexes[candidate.Computed] < 0 && !taken[candidate.Stored])
+			{
+				storedIndexes[candidate.Computed] = candidate.Stored;
+				taken[candidate.Stored] = true;
+			}
+		}
+		Queue<int> leftovers = new Queue<int>(Enumerable.Range(0, stored.Count).Where((int s) => !taken[s]));
+		for (int i = 0; i < storedIndexes.Length && leftovers.Count > 0; i++)
+		{
+			if (storedIndexes[i] < 0)
+			{
+				storedIndexes[i] = leftovers.Dequeue();
+			}
+		}
+		return storedIndexes;
 	}
 
 	/// <summary>
@@ -168,8 +208,8 @@
 
 	/// <summary>
 	/// Keeps two top trimmer managers per header segment, at even indexes for the left side and odd
-	/// indexes for the right. Existing managers are reused in order and only surplus ones are
-	/// deleted. It returns true only when the user cancels; completion and swallowed exceptions
+	/// indexes for the right. Existing managers stay with the header they are attached to and only
+	/// surplus ones are deleted. It returns true only when the user cancels; completion and swallowed exceptions
 	/// both return false. HeaderPool must already be set.
 	/// </summary>
 	public bool CreateUpdateTopTrimmers(JoinedFrameOpening jOpening, OpeningSymbols openingSymbols, bool doNotPlaceShorterTopTrimmerInSegmentsJoin)
@@ -180,22 +220,7 @@
 			{
 				jOpening.TopTrimmerManagers = new List<TopTrimmerStudManagerWithCustomBlock>();
 			}
-			else
-			{
-				// With 2 header segments, 4 managers are allowed. If 6 are stored, the beams of
-				// managers 4 and 5 are deleted and both are removed.
-				int num = jOpening.HeaderPool.SharedSegments.Count * 2;
-				if (jOpening.TopTrimmerManagers.Count > num)
-				{
-					int index = num;
-					int count = jOpening.TopTrimmerManagers.Count - index;
-					for (int i = index; i < jOpening.TopTrimmerManagers.Count; i++)
-					{
-						DocumentUtils.DeleteElements(jOpening.TopTrimmerManagers[i].GetAllBeams(_doc, null), _doc);
-					}
-					jOpening.TopTrimmerManagers.RemoveRange(index, count);
-				}
-			}
+			TopTrimmerStudManagerWithCustomBlock[] reusableManagers = ArrangeTopTrimmerManagers(jOpening.TopTrimmerManagers, jOpening.HeaderPool.SharedSegments);
 			int num2 = 0;
 			foreach (SharedSegmentAndHeader sharedSegment2 in jOpening.HeaderPool.SharedSegments)
 			{
@@ -206,9 +231,9 @@
 				FrameOpening frameOpening = jOpening.FindFrameOpening(sharedSegment2.SharedSegment.SharedSegment.SharedBetween.First());
 				FrameOpening frameOpening2 = jOpening.FindFrameOpening(sharedSegment2.SharedSegment.SharedSegment.SharedBetween.Last());
 				TopTrimmerStudManagerWithCustomBlock topTrimmerStudManagerWithCustomBlock;
-				if (jOpening.TopTrimmerManagers.Count > num2)
-				{
-					topTrimmerStudManagerWithCustomBlock = jOpening.TopTrimmerManagers[num2];
+				if (reusableManagers[num2] != null)
+				{
+					topTrimmerStudManagerWithCustomBlock = reusableManagers[num2];
 					// When a manager is reused, CreateTopTrimmerManager changes it in place and
 					// its return value is discarded.
 					CreateTopTrimmerManager(originalHeaderLine, frameOpening.OpeningSettings, left: true, topTrimmerStudManagerWithCustomBlock);
@@ -216,20 +241,21 @@
 				else
 				{
 					topTrimmerStudManagerWithCustomBlock = CreateTopTrimmerManager(originalHeaderLine, frameOpening.OpeningSettings, left: true);
-					jOpening.TopTrimmerManagers.Add(topTrimmerStudManagerWithCustomBlock);
+					// All managers before num2 are settled, so the new one belongs exactly here.
+					jOpening.TopTrimmerManagers.Insert(num2, topTrimmerStudManagerWithCustomBlock);
 				}
 				num2++;
 				topTrimmerStudManagerWithCustomBlock.AttachedToUid = sharedSegment2.Uid;
 				TopTrimmerStudManagerWithCustomBlock topTrimmerStudManagerWithCustomBlock2;
-				if (jOpening.TopTrimmerManagers.Count > num2)
-				{
-					topTrimmerStudManagerWithCustomBlock2 = jOpening.TopTrimmerManagers[num2];
+				if (reusableManagers[num2] != null)
+				{
+					topTrimmerStudManagerWithCustomBlock2 = reusableManagers[num2];
 					CreateTopTrimmerManager(originalHeaderLine, frameOpening2.OpeningSettings, left: false, topTrimmerStudManagerWithCustomBlock2);
 				}
 				else
 				{
 					topTrimmerStudManagerWithCustomBlock2 = CreateTopTrimmerManager(originalHeaderLine, frameOpening2.OpeningSettings, left: false);
-					jOpening.TopTrimmerManagers.Add(topTrimmerStudManagerWithCustomBlock2);
+					jOpening.TopTrimmerManagers.Insert(num2, topTrimmerStudManagerWithCustomBlock2);
 				}
 				num2++;
 				topTrimmerStudManagerWithCustomBlock2.AttachedToUid = sharedSegment2.Uid;
@@ -273,6 +299,35 @@
 	}
 
 	/// <summary>
+	/// Reorders the stored managers, taken as left and right pairs, to follow the headers they are
+	/// attached to, and deletes the beams of pairs without a header. The result has two slots per
+	/// header; a slot is null where a new manager has to be created.
+	/// </summary>
+	private TopTrimmerStudManagerWithCustomBlock[] ArrangeTopTrimmerManagers(List<TopTrimmerStudManagerWithCustomBlock> managers, List<SharedSegmentAndHeader> headers)
+	{
+		// An odd count means that the last pair has no right manager.
+		List<string[]> pairUids = Enumerable.Range(0, (managers.Count + 1) / 2).Select((int p) => new string[] { managers[p * 2].AttachedToUid }).ToList();
+		List<string[]> headerUids = headers.Select((SharedSegmentAndHeader x) => new string[] { x.Uid }).ToList();
+		int[] storedPairs = PairStoredWithComputed(pairUids, headerUids);
+		TopTrimmerStudManagerWithCustomBlock[] slots = new TopTrimmerStudManagerWithCustomBlock[headers.Count * 2];
+		for (int i = 0; i < managers.Count; i++)
+		{
+			int header = Array.IndexOf(storedPairs, i / 2);
+			if (header >= 0)
+			{
+				slots[header * 2 + i % 2] = managers[i];
+			}
+			else
+			{
+				DocumentUtils.DeleteElements(managers[i].GetAllBeams(_doc, null), _doc);
+			}
+		}
+		managers.Clear();
+		managers.AddRange(slots.Where((TopTrimmerStudManagerWithCustomBlock x) => x != null));
+		return slots;
+	}
+
+	/// <summary>
 	/// Builds a manager with one vertical segment on a temporary line under one end of the header.
 	/// The segment's side is the opposite of the stud group side: for a left trimmer the group is
 	/// Left and the segment is Right. The symbol always comes from the Left definition of the
@@ -450,7 +505,7 @@
 	}
 
 	/// <summary>
-	/// sharedSegments is the stored pool's own list, so the resizing and copying below change the
+	/// sharedSegments is the stored pool's own list, so the rearranging and copying below change the
 	/// joined opening's header pool directly. With an empty list, the computed headers are returned
 	/// unchanged.
 	/// </summary>
@@ -458,27 +513,10 @@
 	{
 		if (sharedSegments.Any())
 		{
-			if (sharedSegments.Count() != needed.SharedSegments.Count)
-			{
-				if (sharedSegments.Count > needed.SharedSegments.Count)
-				{
-					int index = needed.SharedSegments.Count;
-					int count = sharedSegments.Count - needed.SharedSegments.Count;
-					// Trailing surplus headers lose their beams before their entries are removed,
-					// matching how the sill pool is reconciled.
-					for (int i = index; i < sharedSegments.Count; i++)
-					{
-						DocumentUtils.DeleteElements(sharedSegments[i].Header.GetAllBeams(_doc, true), _doc);
-					}
-					sharedSegments.RemoveRange(index, count);
-				}
-				else
-				{
-					int index2 = sharedSegments.Count;
-					int count2 = needed.SharedSegments.Count - sharedSegments.Count;
-					sharedSegments.AddRange(needed.SharedSegments.GetRange(index2, count2));
-				}
-			}
+			// Headers stay with their openings, matching how the sill pool is reconciled.
+			ArrangeStoredLikeComputed(sharedSegments, needed.SharedSegments,
+				(SharedSegmentAndHeader x) => x.SharedSegment?.SharedSegment?.SharedBetween,
+				(SharedSegmentAndHeader x) => DocumentUtils.DeleteElements(x.Header.GetAllBeams(_doc, true), _doc));
 			for (int j = 0; j < sharedSegments.Count; j++)
 			{
 				sharedSegments[j].SharedSegment = needed.SharedSegments[j].SharedSegment;
